An NVE is only recognised when the input starts directly with its 20 plain digits. The notation printed under the barcode, with the identifier in brackets and the number often split by blanks, is rejected. So is a scan that carries the GS1-128 symbology identifier "]C1" in front. The user then has to retype a correct number.

Please have the parser read these notations as the same NVE, with the same parts as the plain digits. Plain input must give exactly what it gives today. An incomplete number must not be completed with digits that follow it after a blank.

ParseNVE does one thing to its input before judging it: anything longer than 20 characters is cut to 20. The result goes straight to IsTotalNumeric. The parser therefore assumes that the first character of the input is already the first digit of the code, and that no other character stands among the first 20.

That holds for a scanner configured to send bare data, but not for the other ways an NVE reaches a handheld. The text under the barcode on a pallet label puts the identifier in brackets and frequently groups the digits with blanks. A scanner can also be set up to send a symbology identifier ahead of the data, which for GS1-128 is "]C1". Both describe the same 20 digits, yet both fail at the first character or at the first blank.

Take the input "(00) 340012340000000015". It has 23 characters, so the present cut leaves "(00) 340012340000000". Three digits of the number are lost, and the remainder starts with a bracket, so the numeric test fails and IsNVE ends up false. The order matters here: cutting before understanding the notation throws away digits that belong to the number, so allowing brackets in the numeric test alone would not help.

With the new lines the same input first loses its brackets and becomes "00 340012340000000015". The digits are then collected across the blank, giving "00340012340000000015". From there the existing path continues, and sNVE is the 18 digits after the identifier, "340012340000000015". The scanned form "]C100340012340000000015" reaches the same 20 digits by dropping its first three characters, where today the cut keeps those three and loses the last three digits.

I keep the change in front of the existing checks instead of teaching Parcer about several layouts. Parcer works with fixed positions in a 20-digit string, and that is a good contract. If every notation is brought to that one form first, there is still a single place that knows where the pallet ID sits, and the parts cannot differ depending on how the number was entered.

The work falls into two steps because there are two different questions. EntferneKennung deals with what may stand at the very beginning: leading blanks, the "]C1" prefix and the brackets around 00. SammleZiffern deals with the body: it gathers up to 20 characters, skips blanks, and looks at what comes afterwards. Neither decides whether the content is an NVE; a letter in the middle is simply passed on and rejected by the numeric test as before.

The tempting shortcut is to delete every blank and cut to 20. That is wrong for an incomplete number. In "0034001234000000001 12345" the first group has only 19 digits. Today the cut leaves the blank as the twentieth character, so the input is refused. Deleting blanks would borrow the 1 from the second group and produce "00340012340000000011", a complete-looking NVE that nobody entered.

SammleZiffern therefore remembers whether it skipped a blank while gathering. If it did, the 20 digits count only when nothing follows, or when the next thing is an opening bracket, which marks the next identifier on the label. In the example "2345" follows, so the method returns an empty string. The numeric test catches that, and the input does not become an NVE, since IsTotalNumeric returns false for an empty string and that branch resets the fields.

Input without blanks in the digits keeps the present tolerance for trailing data. A scanned code such as "]C1003400123400000000150212" still yields its first 20 digits after the prefix, because a concatenated GS1-128 symbol legitimately continues after the NVE. For a string whose first 20 characters are digits, the new steps change nothing: there is no leading blank, no prefix and no bracket, and the loop collects exactly the characters the cut used to keep.

I only accept "]C1" and not every three-character symbology prefix. That one denotes GS1-128, which is the symbology that carries this identifier on pallet labels. Accepting any prefix would let codes from unrelated symbologies through on the strength of their digits alone. Likewise only the bracketed 00 is unwrapped, and only at the start. A label text that begins with another identifier and has the NVE further back is still not recognised, and finding it there would need the lengths of all the other elements.

The number 20 and the identifier "00" become constants, since the new steps need them as well as the length check and Parcer. The prefix test is a small helper that compares a substring, the way Parcer already compares its first two characters. That keeps the comparison ordinal, and it guards the length, so very short input cannot run past the end of the string.

Callers benefit without any adjustment. The dialogs hand the raw input to the parser, ask IsNVE, and convert sNVE with long.Parse; they take the number from the parser and not from the input, so brackets and blanks never reach that conversion. What does change for them is the route: where IsNVE is false, one of them goes on to look for a pallet by ID or by charge, and a bracketed NVE now takes the NVE path instead. That is the purpose. Whether the input fields let brackets be typed at all still has to be checked on the device.

A null input still ends in a NullReferenceException, now from TrimStart where it was from Length, so I do not alter that. The check digit plays no role in the decision either: refusing an NVE over a wrong one would affect plain input that is accepted today, and that is a separate question.

Tests should pin down that the plain, the bracketed, the grouped and the "]C1" forms of one number all give IsNVE true and an equal sNVE and sPalettenID. They should further cover a bracketed number followed by "(02)" and more digits, which is accepted, and the 19-digit group followed by "12345", which is refused with empty fields. Reusing one instance for a good input and then a refused one is worth a case too, because ParseNVE is public and the old parts must not survive.

@@ -2,8 +2,17 @@
 using belnetor.MDE.Shared;
 namespace belnetor.MDE.Device.App
 {
+    /// <summary>
+    /// Splits an NVE (SSCC) into its parts. Besides the 20 plain digits it reads the notation
+    /// printed on the label, e.g. "(00) 3 4001234 000000001 5", and scans with a leading "]C1".
+    /// </summary>
     public class NVEParser
     {
+        // Digits of a complete code: the identifier "00" and the 18 digits of the NVE.
+        private const int iNVELaenge = 20;
+        private const string sDatenbezeichnerNVE = "00";
+        // Symbology identifier a scanner can send in front of a GS1-128 code.
+        private const string sSymbolkennungGS1 = "]C1";
 
         internal string sIdentifikatorSSCC;
         internal string sIdentifikatorVollePalette;
@@ -16,7 +25,7 @@
         /// <summary>
         /// Constructor for Parser with Parampassing
         /// </summary>
-        /// <param name="Eingabe"></param>
+        /// <param name="Eingabe">NVE in one of the notations ParseNVE reads</param>
         public NVEParser(string Eingabe)
         {
             this.ParseNVE(Eingabe);
@@ -67,13 +76,17 @@
 
         /// <summary>
         /// Parse String checks if it is a valide String
+        /// These notations give the same result:
+        /// 00340012340000000015 (plain digits),
+        /// (00) 340012340000000015 (label text, blanks between the digits are allowed),
+        /// ]C100340012340000000015 (scan with symbology identifier).
         /// </summary>
         /// <param name="NVE">string</param>
         public void ParseNVE(string NVE)
         {
-            // Input longer than 20 characters is cut to 20, so trailing data after the code is
-            // ignored.
-            if (NVE.Length > 20) { NVE = NVE.Substring(0, 20); }
+            // Every notation is reduced to at most 20 plain characters first, so the checks
+            // below and Parcer only have to know one layout.
+            NVE = this.SammleZiffern(this.EntferneKennung(NVE));
 
             if (this.IsTotalNumeric(NVE))
             {
@@ -97,15 +110,77 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the symbology identifier of the scanner and the brackets around the
+        /// identifier 00, so that the rest starts with the first digit of the code.
+        /// Any other input is returned as it is, apart from leading blanks.
+        /// </summary>
+        /// <param name="sEingabe">string</param>
+        /// <returns>string</returns>
+        private string EntferneKennung(string sEingabe)
+        {
+            string sRest = sEingabe.TrimStart(' ');
+
+            if (this.BeginntMit(sRest, sSymbolkennungGS1))
+            {
+                sRest = sRest.Substring(sSymbolkennungGS1.Length).TrimStart(' ');
+            }
+
+            // The brackets are only printed for the reader, the barcode does not contain them.
+            string sGeklammert = "(" + sDatenbezeichnerNVE + ")";
+            if (this.BeginntMit(sRest, sGeklammert))
+            {
+                sRest = sDatenbezeichnerNVE + sRest.Substring(sGeklammert.Length);
+            }
+
+            return sRest;
+        }
+
+        /// <summary>
+        /// Collects the first 20 characters and skips the blanks between them. Whether they are
+        /// digits is not tested here.
+        /// </summary>
+        /// <param name="sCode">string</param>
+        /// <returns>at most 20 characters, empty if the end of the NVE is not clear</returns>
+        private string SammleZiffern(string sCode)
+        {
+            string sZiffern = "";
+            bool bGruppiert = false;
+            int iPos = 0;
+
+            while (iPos < sCode.Length && sZiffern.Length < iNVELaenge)
+            {
+                if (sCode[iPos] == ' ')
+                {
+                    bGruppiert = true;
+                }
+                else
+                {
+                    sZiffern += sCode[iPos];
+                }
+                iPos++;
+            }
+
+            // Without blanks trailing data is ignored. With blanks the last digits could come
+            // from a following number, so only the end or the next "(" identifier is accepted.
+            string sDahinter = sCode.Substring(iPos).Trim();
+            if (bGruppiert && sDahinter.Length > 0 && !this.BeginntMit(sDahinter, "("))
+            {
+                sZiffern = "";
+            }
+
+            return sZiffern;
+        }
+
+        /// <summary>
         /// Methode Parcer parst den übergebenen bicode wenn NVE
         /// Prüfungen können also nach dem Parsen direkt auf der Class gemacht werden, müssen aber nicht verwendet werden. 
         /// das zerlegen des bicodes ist nicht teil der Überprüfung.
         /// </summary>
-        /// <param name="NVE"></param>
+        /// <param name="NVE">the 20 plain digits, without brackets and blanks</param>
         private void Parcer(string NVE)
         {
             //NVE wird geparsed.
-            if (NVE.Substring(0, 2) == "00") //wenn Erste 2 Stellen "00" dann ist es NVE
+            if (this.BeginntMit(NVE, sDatenbezeichnerNVE)) //wenn Erste 2 Stellen "00" dann ist es NVE
             {
                 // Layout of the 20 digits: 2 identifier, 1 pallet flag, 2 country, 5 company, 9
                 // pallet ID, 1 check digit; sNVE is the 18 digits after the identifier.
@@ -128,15 +203,15 @@
         }
 
         /// <summary>
-        /// Only the length is tested; the input is assumed already cut to at most 20 numeric
-        /// characters.
+        /// Only the length is tested; the input is assumed already reduced by SammleZiffern to
+        /// at most 20 characters and found to be numeric.
         /// </summary>
         private bool bValidateNVE(string NVE)
         {
             bool returnWert = true;
 
             /*Prüfen ob Länge 20*/
-            if (NVE.Length < 20)
+            if (NVE.Length < iNVELaenge)
             {
                 returnWert = false;
                 this.defaultInit();
@@ -144,6 +219,15 @@
             }
 
             return returnWert;
+        }
+
+        /// <summary>
+        /// Compares the first characters exactly; a text shorter than sAnfang never matches.
+        /// </summary>
+        private bool BeginntMit(string sText, string sAnfang)
+        {
+            return sText.Length >= sAnfang.Length
+                && sText.Substring(0, sAnfang.Length) == sAnfang;
         }
 
         private void defaultInit()
